Opening the outward item details page with an id that is not a usable number, such as an empty value, letters, or a number too large for an item id, currently fails with an unhandled exception. An id that is well formed but matches nothing already gets an Error row in both the receiver and the originator grid. A bad id should end the same way: the page loads, and each grid shows a single Error row saying that the item id is invalid. Valid ids and the existing "No Item Found" rows must behave exactly as they do today.

On a first request the page takes the raw query string value under `Settings.EDR_ID` and passes it straight to `Convert.ToInt64`. That call has only two outcomes for text: a number or an exception. Nothing around it catches anything, so a value that does not parse leaves `Page_Load` as a `FormatException` or an `OverflowException`, and neither grid is bound. A mistyped or truncated link is enough to trigger it.

The page already has an answer for an id that leads nowhere. When `GetEdrBatchOutById` returns null, each list gets a row named "Error" with the text "No Item Found; ID=" plus the id, and both grids are bound. The weakness is that this answer only becomes reachable once the text has turned into a `long`. An unreadable id is the same situation for the person looking at the page, so it belongs in the same place on screen.

The parsing step becomes `long.TryParse` with a branch. I prefer that to wrapping the conversion in a try block, because a wide catch could also swallow faults from the lookup and the filling, and a narrow one would need two exception types for an ordinary outcome. Falling back to an id of 0 would be shorter, but it would send a pointless query and then report "ID=0", a value the user never typed. The single-argument parse accepts the same integer format as `Convert.ToInt64` does on a string, under the same current culture, so surrounding spaces and a leading sign are treated as before.

With two ways to reach an Error row, I don't want the pair of rows and the binding written out twice. One helper, `ShowItemError`, builds the row from a message and shows it in both grids, and a second, `BindGrids`, does the actual binding. The null branch then calls the first, and the success branch ends by calling the second with its own lists. This matters for order: if the binding stayed after the if/else, the missing-item case would bind its Error rows and then immediately overwrite them with two empty lists. So the shared tail has to move into the success branch, and the remark saying that binding runs on both paths goes with it.

Take `edrId=abc`. Today `Convert.ToInt64("abc")` throws and the request fails. Afterwards the parse returns false and both grids hold one row, "Error" and "Invalid Item ID". An empty value behaves the same way on both sides, since an empty string is not a number either. For `9223372036854775808`, one above the largest `long`, the present code throws an overflow; the new code gives the invalid row.

Now take `edrId=42` with no such item. Both versions reach the null branch and both grids show "No Item Found; ID=42", with the text unchanged. If item 42 exists, the two lists are filled and bound receiver first, then originator, just as now. The outward tests open this page with a real `EdrOutId`, so they stay on that route and get what they get today.

The message for a bad id is fixed text and does not repeat what was typed, because the value is already in the address bar and adds nothing to the row. One difference between the two calls deserves care: `Convert.ToInt64` turns a null string into 0, while `TryParse` reports failure for it. A request with no id at all probably returns before this point, but that still has to be checked, since otherwise it would start showing the invalid row. The summary at the top also needs to mention the new case, as it speaks only of items that are not found.

A test should request the page with an empty id, with letters and with an oversized number, and expect a normal response with the invalid row in each grid. Beside those I would pin an unknown numeric id to its exact present text, and a known id to its ordinary rows, so that moving the binding cannot quietly leave either grid empty.

@@ -2,7 +2,7 @@
  * Shows one outward item, chosen by an id in the query string, as two grids of name/value rows:
  * one for the receiver side and one for the originator side. It also fills the reject reason list.
  * Bank names come from the application-level bank details through WebUtilities. When no item is
- * found, each grid gets a single Error row instead.
+ * found, or the id is not a usable number, each grid gets a single Error row instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,17 @@
             // state on postbacks.
             if (!IsPostBack)
             {
-                var edrId = Convert.ToInt64(Page.Request.QueryString[Settings.EDR_ID]);
-                FillEdrInfo(edrId);
+                long edrId;
+                // An id that is empty, not a whole number or out of range cannot belong to any
+                // item, so it is reported in the grids like a missing item.
+                if (long.TryParse(Page.Request.QueryString[Settings.EDR_ID], out edrId))
+                {
+                    FillEdrInfo(edrId);
+                }
+                else
+                {
+                    ShowItemError("Invalid Item ID");
+                }
             }
         }
 
@@ -47,8 +56,7 @@
             var info = _outRepo.GetEdrBatchOutById(edrId);
             if (info == null)
             {
-                lstReceiver.Add(new NameValue { Name = "Error", Value = "No Item Found; ID=" + edrId });
-                lstOriginator.Add(new NameValue { Name = "Error", Value = "No Item Found; ID=" + edrId });
+                ShowItemError("No Item Found; ID=" + edrId);
             }
             else
             {
@@ -85,13 +93,29 @@
                 reasons.AddRange(lookups);
                 comboRejectReasons.DataSource = reasons;
                 comboRejectReasons.DataBind();
+
+                BindGrids(lstReceiver, lstOriginator);
             }
-            // Binding runs on both paths, so a missing item still shows its Error rows.
-            gridviewReceiver.DataSource = lstReceiver;
+        }
+
+        // Shows one Error row with the given message in each grid, in place of the item's rows.
+        private void ShowItemError(string message)
+        {
+            var errorRows = new List<NameValue>
+            {
+                new NameValue { Name = "Error", Value = message }
+            };
+            BindGrids(errorRows, errorRows);
+        }
+
+        private void BindGrids(List<NameValue> receiverRows, List<NameValue> originatorRows)
+        {
+            gridviewReceiver.DataSource = receiverRows;
             gridviewReceiver.DataBind();
-            gridviewOriginator.DataSource = lstOriginator;
+            gridviewOriginator.DataSource = originatorRows;
             gridviewOriginator.DataBind();
         }
+
         private void ShowMessage(bool isVisible, string message)
         {
             PanelError.Visible = isVisible;
